A digital device keeps drawing its first unit label even after its unit or font size changes, so the value can appear next to the wrong unit or one at the old size. The label should match the current unit and font size after the next Resize.

Resize builds the unit blob only when Unit is non-empty and _unitTextBlob is null. Nothing in that block records what the blob was built from, so once it exists the condition stays false, whatever happens to Unit or the text size. _unitTextWidth is assigned in the same block and freezes too, so any layout that relies on it uses the width of the old label. The main text width just above has no such null check and is measured again whenever its block runs, so the two halves of the readout can drift apart.

Take an element first resized with Unit "kW" and later given "MW". Under the present lines the second Resize finds a non-null blob, skips the block, and both the blob and the width still belong to "kW". Under the new lines "kW" differs from "MW", so the blob and the width are both rebuilt for "MW". If Unit stays "kW" and the text size goes from 12 to 24 pixels, the present lines keep the 12 pixel blob, while the new ones see 12 against 24 and rebuild.

The shortest cure is to drop the null check and rebuild every time. I prefer to keep the reuse, because Resize probably runs each time the displayed value changes, while the unit rarely does. So I remember the unit string and the text size behind the current blob and compare against those. I compare paint.TextSize rather than the point size, since that is the number actually handed to SKFont. The remembered string starts as null, which never equals a non-empty Unit, so the first build still happens without a separate null test.

An empty Unit still skips the block and leaves the old blob in place; going back to the same unit reuses it correctly, and going to another one rebuilds it. I do not dispose the replaced blob, because a paint could conceivably still hold it, and changes should be rare. The comment on the cached fields describes the build-once rule and has to change as well. A test should resize, change only the unit, resize again and check the drawn label, then do the same for font size alone, and confirm that an unchanged pair keeps the same blob.

@@ -69,11 +69,13 @@
     }
 
     /// <summary>
-    /// These are cached by Resize for Paint. The unit blob is created only while it is null, so it
-    /// is built on the first Resize that has a non-empty Unit and is reused after that.
+    /// These are cached by Resize for Paint. The unit blob is reused while the unit and the text
+    /// size match the ones it was built from, and is rebuilt by Resize when either has changed.
     /// </summary>
     private SKTextBlob _unitTextBlob;
     private float _unitTextWidth;
+    private string _unitTextBlobUnit;
+    private float _unitTextBlobTextSize;
 
     private SKTextBlob _mainTextBlob;
     private float _mainTextWidth;
@@ -93,11 +95,17 @@
             _mainTextWidth = paint.MeasureText(MainText);
         }
 
-        if (!string.IsNullOrEmpty(Unit) && _unitTextBlob == null)
+        // The unit rarely changes, so its blob is kept until the unit or the text size differs.
+        // _unitTextBlobUnit is null before the first build and so never equals a non-empty Unit.
+        var isUnitBlobStale = _unitTextBlobUnit != Unit || _unitTextBlobTextSize != paint.TextSize;
+
+        if (!string.IsNullOrEmpty(Unit) && isUnitBlobStale)
         {
             paint.Typeface = FontUtil.GetTypeface(false);
             _unitTextBlob = SKTextBlob.Create(Unit, new SKFont(paint.Typeface, paint.TextSize));
             _unitTextWidth = paint.MeasureText(Unit);
+            _unitTextBlobUnit = Unit;
+            _unitTextBlobTextSize = paint.TextSize;
         }
     }
 
